Item slots always shorten a large count to whole units and drop the remainder, so 123456 reads as 12 of the ten-thousand unit and 19999 looks the same as 10000. On screens where players weigh what they own or are about to spend, that hides too much. Let a screen choose, for each slot, whether the count keeps today's short form, keeps one decimal place, or is written out in full. The choice should work before or after the item is shown. Slots that choose nothing must look as they do now, and a recycled slot must not inherit an earlier choice.

The count label on a slot gets its text in UpdateView, where a positive data.count goes through NumberParseToString and the result lands in txt_itemnumber. That helper uses integer division and discards the remainder, as its own summary says: 9999 stays "9999", 123456 fills the TenThousand prompt with 12, and 250000000 fills the HundredMillion prompt with 2. The slot has no say in this, because the call passes only the number.

The loss is largest just above each boundary. A count of 10000 and a count of 19999 both put 1 into the TenThousand prompt, so a player may own nearly twice what another slot suggests and see the same label. That is fine for a decorative reward row and poor for a screen where the amount matters. The need is therefore a choice for each slot, not a new rule for everyone.

Changing NumberParseToString itself would be the shortest route, but it is public and static, and every slot that shows a count goes through it. Other screens probably call it directly for their own labels too. Altering its output would change texts nobody asked to change, and some layouts are probably sized for the short form. I leave it alone and put the choice in front of it.

I also considered another optional parameter on Show, next to showCount. It would serve a screen that knows the style when it binds the item, but not one that switches an already visible slot, which would have to bind again just to redraw a number. It would also make the style a property of a single call, when it really belongs to the slot for as long as its owner holds it. A small setter in the manner of the existing badge setters fits better: callers already bind with Show and then adjust the slot through methods such as SetStarLevelShow or SetItemBlack.

So the slot gets a CountStyle enum with Short, ShortDecimal and Full, and a private field that starts as Short. UpdateView passes that field to a new static FormatCount. For Short, FormatCount simply hands the number to NumberParseToString, so the default path yields the same text by construction and not through a second copy of the same arithmetic.

For ShortDecimal the digit has to be cut, not rounded. Rounding 19999 would print 2 of the unit and claim more than the player has, and 99999999 would round up to 10000 of the smaller unit, which reads oddly beside the larger one. I divide by a tenth of the unit in whole numbers, then split the result into a whole part and one digit. With 19999 that gives 19 tenths and the text 1.9; with 99999999 it gives 9999.9. Staying in long arithmetic also keeps floating point and the device's decimal separator out of it.

Taking 123456 through all three: today the TenThousand prompt receives 12, and Short still gives it 12. ShortDecimal computes 123456 / 1000 = 123, so the prompt receives 12.3. Full skips the prompt and writes 123456. For 250000000, the present result is HundredMillion with 2, while ShortDecimal computes 25 tenths and passes 2.5. An even amount such as 20000 has a zero digit, and I drop it so the label reads 2 and not 2.0, matching the short form.

Below 10000 there is nothing to shorten, so ShortDecimal falls through to NumberParseToString and 9999 remains 9999. Negative values take the same path and are printed plainly, although UpdateView only formats counts above zero anyway. The two prompts are the same keys as before, now filled with a string where they used to get a number. That works with a plain {0} placeholder; what still has to be checked is whether any language writes its prompt with a literal zero after the placeholder, since a decimal would read wrongly there.

Order of calls needs care. If the style is set before Show, the field is simply waiting when UpdateView runs. If it is set afterwards, the setter has to rewrite the label itself, so it formats data.count again when an item is bound and the count is above zero. It deliberately leaves visibility alone: a screen that passed showCount as false has hidden the number, and picking a style should not bring it back. The rewritten text then just sits in a hidden label.

One consequence is worth stating in the setter's comment. A screen that writes its own text into txt_itemnumber and then picks a style will see that text replaced by the item's count. No present caller can run into this, because none can pick a style yet, so it only concerns new uses.

Pooling is the other half of the work. ResetUnUseItem exists so that a reused slot keeps nothing from its last owner, and it already sets bClickToTip back to true for that reason. The style has to go back to Short at the same point, otherwise a slot once used with full numbers would later print a long number in a row that expects the short form. It follows that a caller must choose the style after taking the slot, not before a reset, which is the rule the callbacks already obey.

A test should pin FormatCount directly, since it is static: 9999, 10000, 19999, 20000, 123456, 99999999, 100000000 and 250000000 in each style, with Short compared against NumberParseToString. On a slot, I would check that the style gives the same label whether it is set before or after Show, that a label hidden by showCount stays hidden when the style changes, and that after ResetUnUseItem a new Show is back to the short form.

@@ -6,7 +6,8 @@
  * calls ResetUnUseItem so that nothing from an earlier use remains; callers then call Show and any
  * badge setters. Clicks on the frame, the unowned backdrop or the icon go to OnClickAction when it
  * is set and otherwise to a small tooltip broadcast; long presses on the icon go only to
- * OnClickLongAction.
+ * OnClickLongAction. The count label shortens large numbers unless SetCountStyle picks another
+ * form, and that choice lasts until the next ResetUnUseItem.
  */
 using GameData;
 using UnityEngine;
@@ -48,6 +49,25 @@
         /// Gates ShowTips; ResetUnUseItem sets it back to true on every reuse.
         /// </summary>
         public bool bClickToTip;
+
+        /// <summary>
+        /// How the count label writes a number of 10000 or more. Smaller numbers look the same in
+        /// every style.
+        /// </summary>
+        public enum CountStyle
+        {
+            /// <summary>Whole units only, as NumberParseToString gives them.</summary>
+            Short,
+            /// <summary>The same units with one decimal place, cut and not rounded.</summary>
+            ShortDecimal,
+            /// <summary>Every digit, without a unit.</summary>
+            Full,
+        }
+
+        /// <summary>
+        /// Set through SetCountStyle; ResetUnUseItem puts it back to Short on every reuse.
+        /// </summary>
+        private CountStyle eCountStyle = CountStyle.Short;
 
         /// <summary>
         /// These flags are returned by GetSelected, GetSelectedByGou and GetSelectedByBlack. Each
@@ -159,6 +179,8 @@
             OnClickLongAction = null;
             OnSubClickLongAction = null;
             bClickToTip = true;
+            // The count goes back to the short form, so a style never reaches the next owner.
+            eCountStyle = CountStyle.Short;
             txt_itemnumber.Visible(false);
             txt_needandcurnum.Visible(false);
             // btn_delete is the only part checked for null before it is hidden.
@@ -272,6 +294,34 @@
 
 
         /// <summary>
+        /// Writes a count in the given style. Short is exactly NumberParseToString. For example,
+        /// 123456 in ShortDecimal formats the TenThousand prompt with 12.3, and Full gives "123456".
+        /// </summary>
+        public static string FormatCount(long number, CountStyle style)
+        {
+            if (style == CountStyle.Full)
+                return number.ToString();
+            if (style != CountStyle.ShortDecimal || number < 10000)
+                return NumberParseToString(number);
+
+            if (number < 100000000)
+                return string.Format(PromptData.GetPrompt("TenThousand"), CutToOneDecimal(number, 10000));
+            return string.Format(PromptData.GetPrompt("HundredMillion"), CutToOneDecimal(number, 100000000));
+        }
+
+        /// <summary>
+        /// Cuts instead of rounding, so the label never claims more than the real count. A zero
+        /// digit is left out: 20000 gives "2" and 19999 gives "1.9" for a unit of 10000.
+        /// </summary>
+        static string CutToOneDecimal(long number, long unit)
+        {
+            long tenths = number / (unit / 10);
+            if (tenths % 10 == 0)
+                return (tenths / 10).ToString();
+            return (tenths / 10).ToString() + "." + (tenths % 10).ToString();
+        }
+
+        /// <summary>
         /// Shortens large counts with localized unit prompts, using integer division that drops the
         /// remainder. For example, 9999 gives "9999", 123456 formats the TenThousand prompt with
         /// 12, and 250000000 formats HundredMillion with 2. Negative values take the first branch.
@@ -320,7 +370,7 @@
                     // ResetUnUseItem.
                     if (data.count > 0)
                     {
-                        txt_itemnumber.text = NumberParseToString(data.count);
+                        txt_itemnumber.text = FormatCount(data.count, eCountStyle);
                         txt_itemnumber.Visible(true);
                     }
                 }
@@ -362,6 +412,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Chooses how the count label writes large numbers. It may be called before or after Show;
+        /// after Show the label is rewritten at once from the bound item's count, replacing any
+        /// text a caller put there. Visibility is left alone, so a hidden count stays hidden.
+        /// </summary>
+        public void SetCountStyle(CountStyle style)
+        {
+            eCountStyle = style;
+            if (data != null && data.count > 0)
+            {
+                txt_itemnumber.text = FormatCount(data.count, eCountStyle);
+            }
+        }
 
         public UEGUI.UEContainer GetChildNode()
         {
